The icon size slider below the item list only does something when the icons come from a DAT picture file. In a configuration whose items name their own icon files, moving the slider leaves the list exactly as it was, so the control looks broken.

The slider should resize file icons immediately, just as it does DAT icons. Enlarging after shrinking must not leave them blurred, and items without an icon must stay without one. DAT configurations should look as they do now. Icon files should also no longer stay locked on disk once the list has loaded them.

The handler tbIconSize_Scroll does all of its work inside one test, m_drawDATPicture != null. When the icons come from files there is no renderer, so the test fails and the method ends without touching the image list or the view. The slider moves, the handler runs, and nothing on screen changes. The summary above it says as much, so this is a known gap and not a slip in the drawing code.

The size itself is not ignored everywhere. ListViewCtrlInit sets ImageSize from tbIconSize.Value before it adds any image, and the image list scales what it is given to that size. A file icon therefore honours the slider position at the moment the list is built, and only the live movement is lost. That makes the behaviour more confusing, because the same slider value means something at one time and nothing at another.

The cause lies in what is kept after loading. A DAT icon can be drawn again at any size from the item's internal name, and the scroll handler does exactly that. A file icon goes straight from Image.FromFile into myListViewImageList, and nothing afterwards holds the picture at its own resolution or the path it came from. To redraw it, the handler needs a source to draw from.

The cheapest source would be the image list itself, but its images are already scaled. Going from 64 down to 16 and then up to 256 would stretch a 16 pixel picture, and the loss would grow with every movement. Reading each file again on every scroll step keeps the quality, but it puts disk access inside a drag and fails if a file has vanished in the meantime. I prefer to keep one full-size bitmap in memory for each item that has a file icon. The cost is memory in proportion to the icons, which is modest for pictures meant to be shown at 256 pixels or less.

Keeping Image.FromFile's result for the life of the control would have a bad side effect, because GDI+ holds the file open until that image is disposed. The present line never disposes it, so the lock already lasts until the garbage collector gets round to it. I copy the picture into a new Bitmap and dispose the file image at once. The copy has the same pixel size and keeps transparency, and the file is free as soon as loading is done.

The order of the kept bitmaps matters more than anything else here. Each item's ImageIndex is fixed when the list is built and is not recomputed on scroll. Items whose ItemIcon is "none" add no image, so position in the item list and position in the image list drift apart as soon as one such item appears. I keep the bitmaps in m_listFileIcons in the order in which they enter the image list, so entry n always belongs to image n, and the items need no attention at all.

Take three items with the icons \a.bmp, none and \b.bmp, and the slider at 64. Loading gives the first item index 0, leaves the second without an image and gives the third index 1, with both images at 64 by 64. If the slider then goes to 128, the present handler finds no renderer and does nothing, so both images stay at 64. With the new handler the list is emptied, ImageSize becomes 128 by 128, and the two kept bitmaps go back in as images 0 and 1. The third item still points at 1 and shows \b.bmp at the new size. Walking over all items instead, as the DAT branch does, would have had to work out again which of them own an image.

For a DAT configuration with three items, moving from 64 to 96 today sets ImageSize to 96 by 96 and adds three freshly drawn bitmaps in item order. The new path does the same through RedrawDATIcons, with the same calls to ReadElemente and GetBitmap. I move those calls into AddDATIcon so that the initial build and the redraw cannot drift apart. The renderer still takes precedence when it is set, both at load and on scroll.

One detail I make explicit is emptying the image list. The present handler relies on a change of ImageSize to throw the old images away, which holds only when the size really changes. If the event ever arrives with an unchanged value, the new bitmaps are appended behind the old ones and the list grows. Calling Images.Clear before setting the size makes the refill correct either way, and it does not alter what the user sees.

The early return needs care. A control without a renderer may not have built its list yet, in which case myListViewImageList is still null. Dropping the old condition altogether would turn a harmless slider movement into a null reference. I return when there is neither a renderer nor any kept file icon. A bitmap is only kept once ListViewCtrlInit has created the image list, so the file branch never meets a missing one. A list where every item says "none" also returns there, as it has nothing to scale.

Ownership follows from keeping the bitmaps. ListViewCtrlInit is public and starts a new image list each time, so the previous set is disposed there, after the view has been switched to the new list. Dispose releases them too, under the disposing flag. The image list does not take ownership of a Bitmap passed to Images.Add, so the kept one can be added again at every step, and I must not dispose it between steps.

For callers nothing changes in shape. The selection form calls LoadConfigPath and selects entries through lstViewItems, and the palette control fills a combo box through ComboBoxItemsInit; none of that depends on the new private members. A missing icon file still throws from Image.FromFile during loading as it does now, and I leave that alone because hiding a wrong configuration is a separate decision.

I leave the stretching of non-square pictures as it is. The image list fits every image to the square ImageSize at load, and the redraw goes through the same call, so an icon looks the same whether the slider was moved to 128 or stood at 128 from the start. Preserving the aspect ratio would change how existing configurations look on opening, which nobody has asked for.

A test should load a small configuration with two icon files and one "none" item, move the slider and check that ImageSize follows, that the image count stays at two and that each ImageIndex is unchanged. Going from 64 to 16 to 256 should give the same picture as loading at 256 directly, which pins down that scaling starts from the full-size bitmap. It should also be possible to delete an icon file straight after loading. A DAT configuration run through the same movement should end with one image per item, and a control that has loaded nothing should accept a slider movement without an exception.

@@ -7,9 +7,11 @@
  * restores the selected node and item. Selecting a node refills the list from that copy with the
  * items of the node's category and of all its descendants. A click on an item raises
  * CloseUC_and_StartNext with the item's internal name, and TreeListCtrl_Destroy writes the state
- * back to the registry.
+ * back to the registry. Moving the icon size slider redraws the icons of the list at the new size,
+ * whether they come from the DAT renderer or from icon files.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -64,9 +66,16 @@
 		private Array lstViewAll_Items;
 		/// <summary>
 		/// Recreated by each ListViewCtrlInit; each item's ImageIndex points into this list, and
-		/// tbIconSize_Scroll adds bitmaps to it in item order.
+		/// tbIconSize_Scroll refills it in the same order, so the indices stay valid.
 		/// </summary>
 		private System.Windows.Forms.ImageList myListViewImageList;
+
+		/// <summary>
+		/// Full-size bitmaps of the icons loaded from files, in the order of myListViewImageList:
+		/// entry n is the source of image n. Items without an icon have no entry, and the list
+		/// stays empty when the DAT renderer draws the icons.
+		/// </summary>
+		private ArrayList m_listFileIcons = new ArrayList();
 
 		/// <summary>
 		/// Ranges from 16 to 256 with a default of 64; the value sets both width and height of the
@@ -397,6 +406,9 @@
 			myListViewImageList.ImageSize = new Size(tbIconSize.Value, tbIconSize.Value);
 			lstViewItems.LargeImageList = myListViewImageList;
 
+			// The old image list is no longer in use, so its source bitmaps can go as well.
+			ClearFileIcons();
+
 			string strEtcPath = NemAll_FileAccess.GetETCPath();
 			string strFilePath = strEtcPath + "Config.Net\\" + m_strConfigPath;
 
@@ -441,20 +453,13 @@
 				// creation order; otherwise "none" leaves the item without an image.
 				if (m_drawDATPicture != null)
 				{
-					m_drawDATPicture.ReadElemente(strInternalName);
-					Bitmap aus = m_drawDATPicture.GetBitmap(myListViewImageList.ImageSize);
-
-					myListViewImageList.Images.Add(aus);
-
-					// Points at the image just added, the last one in the list.
-					itemItem.ImageIndex = myListViewImageList.Images.Count - 1;
+					itemItem.ImageIndex = AddDATIcon(strInternalName);
 				}
 				else if (strListViewItemIcon.CompareTo("none") != 0)
 				{
 					// The icon name is appended to the configuration folder with no separator, so
 					// the ItemIcon value must begin with one.
-					myListViewImageList.Images.Add(System.Drawing.Image.FromFile(strFilePath + strListViewItemIcon));
-					itemItem.ImageIndex = myListViewImageList.Images.Count - 1;
+					itemItem.ImageIndex = AddFileIcon(strFilePath + strListViewItemIcon);
 				}
 				lstViewItems.Items.Add(itemItem);
 			}
@@ -470,6 +475,8 @@
 		{
 			if (disposing)
 			{
+				ClearFileIcons();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -929,29 +936,105 @@
 		}
 
 		/// <summary>
-		/// Only DAT-drawn icons are resized; with file icons the slider has no effect. Bitmaps are
-		/// added in snapshot order, the order ListViewCtrlInit used, so image index i again belongs
-		/// to item i.
+		/// Draws the DAT picture of the internal name at the current image size, appends it to the
+		/// image list and returns its index.
+		/// </summary>
+		private int AddDATIcon(string strInternalName)
+		{
+			m_drawDATPicture.ReadElemente(strInternalName);
+			Bitmap aus = m_drawDATPicture.GetBitmap(myListViewImageList.ImageSize);
+			myListViewImageList.Images.Add(aus);
+
+			// The image just added is the last one in the list.
+			return myListViewImageList.Images.Count - 1;
+		}
+
+		/// <summary>
+		/// Loads an icon file, keeps its full-size bitmap for later resizing, appends it to the
+		/// image list, which scales it to the current image size, and returns its index.
+		/// </summary>
+		private int AddFileIcon(string strIconFile)
+		{
+			Bitmap fileIcon;
+			// An image from FromFile keeps its file locked until it is disposed, so only a copy
+			// of it is kept.
+			using (Image fileImage = System.Drawing.Image.FromFile(strIconFile))
+			{
+				fileIcon = new Bitmap(fileImage);
+			}
+
+			m_listFileIcons.Add(fileIcon);
+			myListViewImageList.Images.Add(fileIcon);
+			return myListViewImageList.Images.Count - 1;
+		}
+
+		/// <summary>
+		/// Disposes the full-size bitmaps of all file icons and forgets them.
+		/// </summary>
+		private void ClearFileIcons()
+		{
+			for (int i = 0; i < m_listFileIcons.Count; i++)
+			{
+				((Bitmap)m_listFileIcons[i]).Dispose();
+			}
+			m_listFileIcons.Clear();
+		}
+
+		/// <summary>
+		/// Bitmaps are added in snapshot order, the order ListViewCtrlInit used, so image index i
+		/// again belongs to item i.
+		/// </summary>
+		private void RedrawDATIcons()
+		{
+			for (int i = 0; i < lstViewAll_Items.Length; i++)
+			{
+				ListViewItem itemItem = (ListViewItem)lstViewAll_Items.GetValue(i);
+				AddDATIcon(((ItemTagValues)itemItem.Tag).m_strInternalName);
+			}
+		}
+
+		/// <summary>
+		/// Scales from the full-size bitmaps, never from the images shown before, so repeated
+		/// resizing loses no quality; the order of the entries keeps every ImageIndex valid.
+		/// </summary>
+		private void RedrawFileIcons()
+		{
+			for (int i = 0; i < m_listFileIcons.Count; i++)
+			{
+				myListViewImageList.Images.Add((Bitmap)m_listFileIcons[i]);
+			}
+		}
+
+		/// <summary>
+		/// Refills the image list at the slider's size, from the DAT renderer if there is one and
+		/// from the loaded icon files otherwise.
 		/// </summary>
 		private void tbIconSize_Scroll(object sender, System.EventArgs e)
 		{
+			// Nothing to resize: the list is not built yet, or none of its items has an icon.
+			if ((m_drawDATPicture == null) && (m_listFileIcons.Count == 0))
+			{
+				return;
+			}
+
+			lstViewItems.BeginUpdate();
+
+			// Emptied first, so the refilled images get the same indices as before.
+			myListViewImageList.Images.Clear();
+			myListViewImageList.ImageSize = new Size(tbIconSize.Value, tbIconSize.Value);
+			lstViewItems.LargeImageList = myListViewImageList;
+
 			if (m_drawDATPicture != null)
 			{
-				lstViewItems.BeginUpdate();
-				myListViewImageList.ImageSize = new Size(tbIconSize.Value, tbIconSize.Value);
-				lstViewItems.LargeImageList = myListViewImageList;
-
-				for (int i = 0; i < lstViewAll_Items.Length; i++)
-				{
-					ListViewItem itemItem = (ListViewItem)lstViewAll_Items.GetValue(i);
-					m_drawDATPicture.ReadElemente(((ItemTagValues)itemItem.Tag).m_strInternalName);
-					Bitmap aus = m_drawDATPicture.GetBitmap(myListViewImageList.ImageSize);
-					myListViewImageList.Images.Add(aus);
-				}
-
-				lstViewItems.EndUpdate();
-				lstViewItems.Refresh();
-			}
+				RedrawDATIcons();
+			}
+			else
+			{
+				RedrawFileIcons();
+			}
+
+			lstViewItems.EndUpdate();
+			lstViewItems.Refresh();
 		}
 	}
 }
